Opening the pause menu in multiplayer does not reliably muffle the game. The pause snapshot is started when the menu opens, then stopped again on the next frame, which gives a short dip and fade-out. Designers should have an inspector option to keep the pause snapshot in multiplayer. When that option is off, the snapshot should not start at all, so there is no dip.

The pause snapshot is controlled from several places, and two of them decide whether it plays while the pause menu is open. `OnMenuOpen` starts `eventInstance_snapshot_Pause` whenever the pause menu opens, with no regard to the session type. `Update` then checks every frame whether the snapshot should hold: `CanvasHelper.ActiveMenu == MenuType.PauseMenu && Dravelin_Network.InSinglePlayerMode`, or `Dravelin_Network.InMenuScene`. In multiplayer the first part is false. So the snapshot that `OnMenuOpen` just started is stopped again with `ALLOWFADEOUT` on the next frame, and the existing comment admits it. The result is a one-frame start followed by a fade, which is neither "muffled" nor "untouched". There is also no way to choose to keep the pause mix in multiplayer, where the game keeps running but a player may still want the menu to feel distinct.

I want a single inspector switch, off by default, meaning "the pause menu may hold the pause snapshot in multiplayer too". Both places that decide about the pause menu must read the same rule, or they will fight as they do now. So I put the rule in one small private property, true in single player or when the switch is set. Both the `OnMenuOpen` guard and the pause-menu half of the `Update` condition use it. The menu-scene half of `Update` stays as it is, and `OnMenuClose` still stops the snapshot immediately when the pause menu closes.

Two alternatives look tempting but fall short. One is to drop the start from `OnMenuOpen` and let `Update` do everything. But `Update` returns early until a local player exists, so the start would be delayed or skipped. The other is to only widen the `Update` condition. That would leave the multiplayer blip in place whenever the switch is off.

Take two examples. In multiplayer with the switch off, opening the pause menu today starts the snapshot. On the next frame `_pauseState` is not `STOPPED`, so it gets stopped with fade-out. After the change `OnMenuOpen` skips the start, `Update` sees `STOPPED` while the condition is false, and nothing happens. Callers will notice one thing: the brief muffle in multiplayer is gone. With the switch on in multiplayer, the snapshot starts on open, `Update` sees the condition true and leaves it running, and `OnMenuClose` stops it. Single player behaves exactly as before because the property is true there.

For edge cases, `InSinglePlayerMode` is read fresh each time. So if the session type changes while the menu is open, the next `Update` adjusts the snapshot. The comment above the `Update` condition describes the old multiplayer behaviour and must be rewritten to match. A test should pin down three cases:
- In multiplayer with the switch off, the snapshot stays `STOPPED` across opening the pause menu and the following frame.
- With the switch on, it stays playing until the menu closes.
- In single player, the result is the same either way.

@@ -158,8 +158,21 @@
         }
     }
 
+    [SerializeField, Tooltip ("Also apply the pause snapshot while the pause menu is open in multiplayer. The game keeps running there, so it is off by default.")]
+    private bool pauseSnapshotInMultiplayer = false;
+
+    /// <summary>
+    /// Whether an open pause menu may hold the pause snapshot in the current session:
+    /// always in single player, and in multiplayer only if pauseSnapshotInMultiplayer is set.
+    /// </summary>
+    private bool PauseMenuSnapshotAllowed {
+        get {
+            return Dravelin_Network.InSinglePlayerMode || pauseSnapshotInMultiplayer;
+        }
+    }
+
     private void OnMenuOpen (MenuType menu) {
-        if (menu == MenuType.PauseMenu) {
+        if (menu == MenuType.PauseMenu && PauseMenuSnapshotAllowed) {
             eventInstance_snapshot_Pause.start ();
         }
     }
@@ -181,9 +194,10 @@
 
         PLAYBACK_STATE _pauseState = new PLAYBACK_STATE ();
         eventInstance_snapshot_Pause.getPlaybackState (ref _pauseState);
-        // The pause snapshot holds in the menu scene, or in the single-player pause menu. In
-        // multiplayer, OnMenuOpen may start it, but this branch stops it again on the next frame.
-        if ((CanvasHelper.ActiveMenu == MenuType.PauseMenu && Dravelin_Network.InSinglePlayerMode) || Dravelin_Network.InMenuScene) {
+        // The pause snapshot holds in the menu scene, or while the pause menu is open in single
+        // player. In multiplayer it holds only if pauseSnapshotInMultiplayer is set; otherwise
+        // OnMenuOpen leaves it off and this branch stops any stray start.
+        if ((CanvasHelper.ActiveMenu == MenuType.PauseMenu && PauseMenuSnapshotAllowed) || Dravelin_Network.InMenuScene) {
             if (_pauseState == PLAYBACK_STATE.STOPPED) {
                 //Start pause snapshot
                 eventInstance_snapshot_Pause.start ();
